The step delay on the light sequence is described as the time between blocks of lights, yet every step fires exactly one emitter. Lights that share a name, such as a matching pair on either side of a sign, therefore go off one after another with a full delay between them. Designers should be able to choose, per effect in the inspector, that emitters with the same name go off together in one step, in forward and reverse order alike. Effects that do not ask for this must play exactly as they do today.

The comment beside m_StepDelay calls it the time between block of lights, but StepSequence has no idea of a block. It emits from the single emitter at m_CurrentEmitterIndex, moves the index on by one, and calls EndSequence once the index reaches the length of the array. The delay is really the time between individual emitters, and an effect that wants two lights to flash at once has no way to say so.

The natural way to express a block is already here. The emitters are sorted by name, so those with equal names end up next to each other in m_LightParticleSequence. Today that adjacency only means they fire in consecutive steps. Array.Sort is not a stable sort, so which of two same-named emitters goes first is not even something a designer can rely on. Treating a run of equal names as one block gives the shared name a useful meaning.

With emitters named L1, L1, L2, L2 and the default m_StepDelay of 0.5, the present code takes four steps: the first L1 at the start of the run, the second at 0.5 seconds, then the L2 pair at 1.0 and 1.5. With grouping on, there are two steps: both L1 emitters at the start and both L2 emitters at 0.5. The run is shorter, and since EndSequence is what resets the cooldown, the next cycle also comes round sooner. That follows from what is asked for, and anyone switching an effect over will probably want to retune its delays.

It has to be opt-in. Existing effects may well contain emitters with repeated names that were tuned to ripple one by one, and changing their rhythm silently would be a regression. So I add a public bool, m_FireSameNameTogether, next to m_ReverseOrder and defaulting to false. With it clear, each emitter is a block of its own, and the stepping comes out the same as now.

I could compare names inside StepSequence, looking ahead from the current emitter until the name changes. I decide against that because of the null check already there: an emitter can evidently disappear after the array is gathered, and reading the name of a destroyed Unity object throws. Working the blocks out in OnEnable, straight after the sort, means names are only read while the emitters have just been found. StepSequence then needs only indices, and the null check goes on protecting each Emit call.

For the stored form I considered an array of arrays, one per block, with the index counting blocks. That would change what m_CurrentEmitterIndex means, and the end check against m_LightParticleSequence.Length would have to change with it. Instead m_BlockEnds holds, for every emitter, the index just past the last member of its block. The index goes on counting emitters, the end check stands as it is, and a step simply runs from the current index to the stored end. For L1, L1, L2, L2 the table is 2, 2, 4, 4 with grouping on and 1, 2, 3, 4 with it off.

Filling the table from the back keeps it simple. Each entry starts as its own index plus one, and if the next emitter belongs to the same block it takes over that emitter's end, which is already known. The last emitter has no neighbour, so the bounds test comes before the comparison. An empty array gives an empty table and the loop body never runs, so an effect without emitters needs no special case.

To decide whether two neighbours belong together I reuse CompareLightParticlesByName and test for zero, not a separate string equality. The grouping then agrees with the sort by construction: whatever the sort treats as equal is both adjacent and in one block. It also makes reverse order free, because swapping the operands does not change whether the result is zero. With m_ReverseOrder set, the same four emitters fire as the L2 pair and then the L1 pair.

In StepSequence the increment has to move inside the loop, outside the null check. If one member of a block is gone, the index must still pass over it, so the rest of the block fires in the same step and the loop ends. A block whose members have all been destroyed still uses up its step and emits nothing, which matches how a single missing emitter behaves now. The loop always advances by at least one, since every stored end is greater than its own index.

Because the blocks are built in OnEnable, flipping the new setting while the effect is running has no effect until the component is enabled again. The sort that reads m_ReverseOrder happens in the same place, so the two settings behave alike. The summary at the top of the file says one emitter fires per step, which would no longer always hold, so it has to describe blocks.

A test should pin down the step count and the emitters fired in each step for L1, L1, L2, L2 with the setting off and on, and again in reverse. A mixed case such as L1, L2, L2, L3 should give three steps with only the middle one doubled. Destroying one emitter of a pair before its step should leave the other firing on time. A set of entirely distinct names should play identically whichever way the setting stands.

@@ -2,8 +2,9 @@
  * Plays the child particle emitters one after another on a repeating cycle. OnEnable gathers and
  * name-sorts the emitters and switches off their continuous emission. Update runs a cooldown
  * timer, and when it elapses BeginSequence calls StepSequence every m_StepDelay seconds, firing
- * one emitter per step. After the last emitter, EndSequence stops the repeat, resets the timer and
- * rewinds the index.
+ * one block per step. A block is a single emitter, or all emitters sharing a name when
+ * m_FireSameNameTogether is set. After the last block, EndSequence stops the repeat, resets the
+ * timer and rewinds the index.
  */
 using UnityEngine;
 
@@ -12,12 +13,19 @@
 
 	public bool					m_ReverseOrder = false;
 
+	// When set, emitters with the same name form one block and fire in the same step.
+	// When clear, every emitter is a block of its own.
+	public bool					m_FireSameNameTogether = false;
+
 	public float				m_Cooldown = 1.0f;  // Delay before looping/restarting
 	public float 				m_StepDelay = 0.5f; // Time between block of lights
 	
 	// ui emitter sequence
 	private int					m_CurrentEmitterIndex = 0;
 	private ParticleEmitter[] 	m_LightParticleSequence;
+
+	// For each emitter in the sequence, the index just past the last emitter of its block.
+	private int[]				m_BlockEnds;
 
 	private Timer 				m_CooldownTimer;
 
@@ -30,6 +38,9 @@
 		// when m_ReverseOrder is set.
 		m_LightParticleSequence = GetComponentsInChildren<ParticleEmitter>();
 		System.Array.Sort( m_LightParticleSequence, CompareLightParticlesByName );
+		
+		// Names are compared here, once, because an emitter may be destroyed before its step.
+		m_BlockEnds = FindBlockEnds( m_LightParticleSequence );
 		
 		// all emitters disabled to start
 		foreach ( ParticleEmitter emitter in m_LightParticleSequence )
@@ -66,13 +77,21 @@
 	
 	private void StepSequence()
 	{	
-		// Emit() fires a single burst rather than turning continuous emission back on.
-		if ( null != m_LightParticleSequence[m_CurrentEmitterIndex] )
-			m_LightParticleSequence[m_CurrentEmitterIndex].Emit();
+		// Everything from the current emitter to the end of its block fires in this step.
+		int blockEnd = m_BlockEnds[m_CurrentEmitterIndex];
+		
+		while ( m_CurrentEmitterIndex < blockEnd )
+		{
+			// Emit() fires a single burst rather than turning continuous emission back on.
+			if ( null != m_LightParticleSequence[m_CurrentEmitterIndex] )
+				m_LightParticleSequence[m_CurrentEmitterIndex].Emit();
+			
+			// A missing emitter is still stepped over, so the rest of its block fires on time.
+			m_CurrentEmitterIndex++;
+		}
 		
 		// The index is shared with EndSequence, which rewinds it to 0 so the next cycle starts
 		// from the first emitter again.
-		m_CurrentEmitterIndex++;
 		if ( m_CurrentEmitterIndex >= m_LightParticleSequence.Length)
 		{
 			EndSequence();
@@ -91,6 +110,29 @@
 	// util
 	//------------------------------------------------------------------------------
 	
+	// Expects the emitters in firing order. Walks them from the back, so the end of a block is
+	// already known when its earlier members are reached.
+	private int[] FindBlockEnds( ParticleEmitter[] sortedEmitters )
+	{
+		int[] blockEnds = new int[sortedEmitters.Length];
+		
+		for ( int i = sortedEmitters.Length - 1; i >= 0; i-- )
+		{
+			blockEnds[i] = i + 1;
+			
+			if ( i + 1 < sortedEmitters.Length && IsSameBlock( sortedEmitters[i], sortedEmitters[i + 1] ) )
+				blockEnds[i] = blockEnds[i + 1];
+		}
+		
+		return blockEnds;
+	}
+	
+	// Uses the sort's own comparison, so emitters of one block are always next to each other.
+	private bool IsSameBlock( ParticleEmitter A, ParticleEmitter B )
+	{
+		return m_FireSameNameTogether && 0 == CompareLightParticlesByName( A, B );
+	}
+	
 	private int CompareLightParticlesByName( ParticleEmitter A, ParticleEmitter B )
 	{
 		if ( m_ReverseOrder )
